Every pool in PoolManager has a fixed size. Once a pool is empty, the next Get throws (the bubble, VectorTime, FX, enemy and updatable pools alike), and the game stops mid-level. Some sizes are as small as 1 (the boss, the level indicator), so one extra request is enough.

I'd like an opt-in switch, `growWhenEmpty`. When it is set, an exhausted pool builds one more instance of exactly the kind it holds, logs that it did so, and continues. Returned instances then stay in that pool. With the switch off, behaviour must stay exactly as it is today.

Today every Get in this class ends in a bare Dequeue on a prefilled queue. The class summary states the contract plainly: no pool grows, and Queue.Dequeue on an empty queue throws InvalidOperationException, so each size is the most instances that can be out at once. GetBubble and GetVT repeat this for their 50-entry pools. GetEnemy and GetFX say an empty pool throws. That is a hard crash whenever a level, a combo or a long drag needs one more object than somebody guessed when filling in the size argument. Some of those guesses are 1 (BOSS, LEVEL_INDICATOR, LEVEL_INTRO_TEXT), and a repeated trigger hits those immediately.

The wanted behaviour is a switch that turns "empty" from a crash into "build one more". It must be off by default, so that nothing changes for code that relies on the current limits. The switch is a public bool field, growWhenEmpty, sitting next to the static mgr. I prefer a field to a constructor argument for two reasons. GameMode constructs the manager with two arguments and need not change. And a field can be flipped at any time, for example in development builds, without rebuilding the pools. The tests build the manager with RuntimeHelpers.GetUninitializedObject, which skips field initialisers, but a bool defaults to false anyway, so those instances keep today's non-growing behaviour.

Growing is trivial where the pool holds a plain type with no per-pool recipe. A VectorTime is just new VectorTime(Vector3.zero, 0f), and Draggable immediately calls Set on whatever it receives. A bubble is new Bubble(_mode, _mode.GetBubblePopSFX()) followed by Clear, the same two steps CreateBubblePools performs. An updatable is CreateUP(cat), which already maps each category to its concrete type. So GetVT, GetBubble and GetUpdatable each check for an empty queue with the flag set and build the object inline.

FX and enemies are harder, because the queue alone does not say which prefab, layer, type or colour built it. CreateFXQ knows goPath, cat, subcat and layer. CreateEQ knows goPath, type and colour. After they return, all of that is gone. I keep it by storing a Func per queue that builds one more instance with the same arguments. That means importing System for Func. The import is safe here because the file uses none of the names that clash between System and UnityEngine.

The recipes are keyed by the queue object itself, not by the dictionary key. Enemy pools live in two maps with different key shapes: (type, colour) packed into a Vector2 for the food types, and a bare int for the rest. The type-only pools were built with colour -1, whatever colorIndex a caller later passes. FindQueue already resolves a caller's (colorIndex, type) to the right queue, and Queue<T> does not override Equals, so a Dictionary keyed by the queue compares by reference and finds exactly that pool's recipe. Keying the FX recipes the same way keeps both paths identical. The alternative the code suggests, a generic pool wrapper holding queue and factory together, would change the type of every pool field and every Find method for the same result.

To build one instance on demand without copying the loop bodies, I pull the body of each builder loop into a single-instance method: CreateFX(goPath, cat, subcat, layer, addToDrawPool) and CreateEnemy(goPath, type, color, addToDrawPool). The loops become q.Enqueue(CreateFX(..., i == 0)) and q.Enqueue(CreateEnemy(..., i == 0)). The stored recipe calls the same method with false. The order inside each method stays the same. For FX, renderers are gathered before SetLayer and Hide, and the layer is still set before hiding. For enemies, the fire object's renderers are still added after the main object's, and HideGOAndFire still comes last. So the renderer and GameObject lists fill in the same order as before.

Grown instances do not register renderers. AddRenderersToDrawPool is meant to run once per prefab, with its first instance, and that has already happened at construction time. A grown copy of the same prefab adds nothing new, so GetRenderersToPool and GetGOsToPool return the same lists whether or not anything has grown.

Returning grown objects needs no new code. PutFX routes by the effect's own cat and subcat, and a grown VisualFX is built with the queue's cat and subcat. PutEnemy routes by e.color and e.type, and a grown enemy carries the queue's recipe type and colour, -1 for the type-only pools, which FindQueue ignores for those types anyway. PutBubble and PutVT have one queue each, and PutUpdatable takes the category from its caller as before. So after a grow-and-return, the pool holds one more than it started with and the next Get dequeues instead of building. "Grow" therefore means growing permanently, not allocating a throwaway object.

Each grow logs a line in the same "game.pool.PoolManager->Method() - ..." style as the Find methods, naming the key. An on-demand Instantiate mid-frame is exactly what pooling exists to avoid, and the log tells whoever tunes the sizes which number to raise. Grows only happen when a pool is actually empty, so the log cannot fire every frame in steady state.

Unknown keys are a separate case, and the switch must not change it. FindQueue, FindFXQueue and FindUpQueue still log and return null, and the Get then fails on the null queue as it does today. I test growWhenEmpty and q != null before reading q.Count, so an unknown key falls through to q.Dequeue() and throws the same NullReferenceException as before. The switch never creates a pool that CreateEnemyPools or CreateFXPools did not create. The TEXT updatable category, which CreateUP handles but CreateUpPools never registers, stays without a pool.

Here are two concrete cases. The BOSS enemy pool is built with size 1. Today a second GetEnemy(0, (int)EnemyType.BOSS) before the first is returned finds an empty queue, and Dequeue throws InvalidOperationException. With growWhenEmpty set, the same call logs "Enemy pool empty for type (...) colorIndex (0)" and returns a new Enemy built from "enemy_boss_p" with type BOSS and colour -1. Putting both back leaves two in the BOSS queue. Similarly, after CreateVectorTimePool(10) the eleventh GetVT without a return throws today. With the flag it returns a fresh VectorTime at Vector3.zero and time 0, and after ten plus one PutVT calls the queue holds eleven.

Several comments become false and must be mended. The class summary's "No pool grows" becomes "By default no pool grows", with a sentence on what the switch does. The comments in GetEnemy, GetFX, GetBubble and GetVT that say an empty pool throws gain "unless growWhenEmpty is set". The old "To draw fx correctly when pooled" note moves into the loop with the i == 0 argument. The cast and layer comments move with their lines into CreateFX, where they are still true.

A test should pin down both sides. First, with the flag off (the default, including on an uninitialised instance), draining a pool of size n and asking once more still throws InvalidOperationException. The existing reflective CreateVectorTimePool(10) setup makes that easy to check for GetVT. Second, with the flag on, the (n+1)th Get returns a usable object, and after every object is put back the next n+1 Gets succeed without further growth. For enemies and FX this needs a real GameMode and guiManager, so those checks probably belong in play-mode tests, not the reflective unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using game.entities;
@@ -9,10 +10,12 @@
 using update;
 
 /// <summary>
-/// Owns fixed-size pools of enemies, bubbles, visual effects, updatables and VectorTime objects,
-/// all built up front in the constructor. No pool grows: Queue.Dequeue on an empty queue throws
-/// InvalidOperationException, so each size is the most instances of that kind that can be out at
-/// once.
+/// Owns prefilled pools of enemies, bubbles, visual effects, updatables and VectorTime objects,
+/// all built up front in the constructor. By default no pool grows: Queue.Dequeue on an empty queue
+/// throws InvalidOperationException, so each size is the most instances of that kind that can be
+/// out at once. With growWhenEmpty set, a Get on an empty pool logs and builds one more instance
+/// from the same recipe instead. Putting it back adds it to that pool, which stays larger from then
+/// on.
 /// </summary>
 public class PoolManager {
     /// <summary>
@@ -35,6 +38,13 @@
 	
 	public static PoolManager mgr;
 	
+	/// <summary>
+	/// When true, a Get on an empty pool builds one more instance of that pool's kind instead of
+	/// throwing. Off by default. It can be changed at any time and affects the Get calls that follow.
+	/// Unknown keys still find no pool.
+	/// </summary>
+	public bool growWhenEmpty = false;
+	
 	private main _main;
 	private GameMode _mode;
 	private Dictionary<int, Queue<Enemy>> _enemyTData		 = new Dictionary<int, Queue<Enemy>>();
@@ -45,6 +55,9 @@
 	private List<Renderer> _renderersToPool					 = new List<Renderer>();
 	private List<GameObject> _gameObjectsToPool				 = new List<GameObject>();
 	private Queue<VectorTime> _vectorTimePool;
+	// Recipes for one more instance of each FX and enemy queue, keyed by the queue itself
+	private Dictionary<Queue<VisualFX>, Func<VisualFX>> _fxMakers	 = new Dictionary<Queue<VisualFX>, Func<VisualFX>>();
+	private Dictionary<Queue<Enemy>, Func<Enemy>> _enemyMakers		 = new Dictionary<Queue<Enemy>, Func<Enemy>>();
 	
 	/// <summary>
 	/// Both arguments must already be set up, because the pool builders call _main.guiManager and
@@ -317,23 +330,36 @@
 		Queue<VisualFX> q = new Queue<VisualFX>(size);
 		
 		for (int i = 0; i < size; i++) {
-			// The cast assumes the entity built for goPath is a Visual. Any other type throws
-			// InvalidCastException here.
-			Visual v = (Visual) _main.guiManager.GetEntity(goPath);
-			
-			// To draw fx correctly when pooled
-			if (i == 0) { AddRenderersToDrawPool(v.GetGameObject()); }
-			
-			// The layer is set before hiding, so pooled instances keep it when they are shown
-			// again.
-			v.SetLayer(layer);
-			
-			VisualFX vFX = new VisualFX(v, cat, subcat);
-			v.Hide();
-			q.Enqueue(vFX);
-		}
+			// To draw fx correctly when pooled, only the first instance registers its renderers
+			q.Enqueue(CreateFX(goPath, cat, subcat, layer, i == 0));
+		}
+		
+		// Kept so GetFX can build more of the same when growWhenEmpty is set
+		_fxMakers.Add(q, () => CreateFX(goPath, cat, subcat, layer, false));
 		
 		return q;
+	}
+	
+	/// <summary>
+	/// Builds one hidden effect from the prefab at goPath, tagged with cat and subcat. Only the
+	/// first instance of a pool passes addToDrawPool, so instances built later on demand add nothing
+	/// to the draw lists.
+	/// </summary>
+	private VisualFX CreateFX(string goPath, int cat, int subcat, int layer, bool addToDrawPool) {
+		// The cast assumes the entity built for goPath is a Visual. Any other type throws
+		// InvalidCastException here.
+		Visual v = (Visual) _main.guiManager.GetEntity(goPath);
+		
+		if (addToDrawPool) { AddRenderersToDrawPool(v.GetGameObject()); }
+		
+		// The layer is set before hiding, so pooled instances keep it when they are shown
+		// again.
+		v.SetLayer(layer);
+		
+		VisualFX vFX = new VisualFX(v, cat, subcat);
+		v.Hide();
+		
+		return vFX;
 	}
 	
 	/// <summary>
@@ -426,18 +452,32 @@
 		Queue<Enemy> q = new Queue<Enemy>(size);
 		
 		for (int i = 0; i < size; i++) {
-			 Enemy e = new Enemy(_mode, type, color, goPath);
 			// If its first, adds to the draw stuff
-			if (i == 0) { 
-				AddRenderersToDrawPool(e.GetGameObject()); 
-				if (e.HasFireGameObject()) { AddRenderersToDrawPool(e.GetFireGameObject()); }
-			}
-			
-			e.HideGOAndFire();
-			q.Enqueue(e);
-		}
+			q.Enqueue(CreateEnemy(goPath, type, color, i == 0));
+		}
+		
+		// Kept so GetEnemy can build more of the same when growWhenEmpty is set. The recipe
+		// carries the colour the queue was built with, -1 for the type-only pools.
+		_enemyMakers.Add(q, () => CreateEnemy(goPath, type, color, false));
 		
 		return q;
+	}
+	
+	/// <summary>
+	/// Builds one hidden enemy. Only the first instance of a pool passes addToDrawPool, so enemies
+	/// built later on demand add nothing to the draw lists.
+	/// </summary>
+	private Enemy CreateEnemy(string goPath, int type, int color, bool addToDrawPool) {
+		Enemy e = new Enemy(_mode, type, color, goPath);
+		
+		if (addToDrawPool) { 
+			AddRenderersToDrawPool(e.GetGameObject()); 
+			if (e.HasFireGameObject()) { AddRenderersToDrawPool(e.GetFireGameObject()); }
+		}
+		
+		e.HideGOAndFire();
+		
+		return e;
 	}
 	
 	
@@ -445,8 +485,15 @@
 	
 	public Enemy GetEnemy(int colorIndex, int type) {
 		// colorIndex and type must name a pool built in CreateEnemyPools. An unknown pair logs and
-		// yields null, and an empty pool throws.
-		return FindQueue(colorIndex, type).Dequeue();
+		// yields null, and an empty pool throws unless growWhenEmpty is set.
+		Queue<Enemy> q = FindQueue(colorIndex, type);
+		
+		if (growWhenEmpty && q != null && q.Count == 0) {
+			Debug.Log("game.pool.PoolManager->GetEnemy() - Enemy pool empty for type (" + type + ") colorIndex (" + colorIndex + "), building one more");
+			return _enemyMakers[q]();
+		}
+		
+		return q.Dequeue();
 	}
 	
 	/// <summary>
@@ -497,8 +544,16 @@
 	//// FX ////
 	
 	public VisualFX GetFX(int cat, int subcat) {
-		// An unregistered (cat, subcat) logs and yields null, and an empty queue throws.
-		return FindFXQueue(cat, subcat).Dequeue();
+		// An unregistered (cat, subcat) logs and yields null, and an empty queue throws unless
+		// growWhenEmpty is set.
+		Queue<VisualFX> q = FindFXQueue(cat, subcat);
+		
+		if (growWhenEmpty && q != null && q.Count == 0) {
+			Debug.Log("game.pool.PoolManager->GetFX() - fx pool empty for cat (" + cat + ") subcat (" + subcat + "), building one more");
+			return _fxMakers[q]();
+		}
+		
+		return q.Dequeue();
 	}
 	
 	/// <summary>
@@ -524,7 +579,14 @@
 	
 	// Bubbles
 	public Bubble GetBubble() {
-		// Throws once all 50 bubbles are out at the same time.
+		// Throws once all 50 bubbles are out at the same time, unless growWhenEmpty is set.
+		if (growWhenEmpty && _bubblePool.Count == 0) {
+			Debug.Log("game.pool.PoolManager->GetBubble() - bubble pool empty, building one more");
+			Bubble b = new Bubble(_mode, _mode.GetBubblePopSFX());
+			b.Clear();
+			return b;
+		}
+		
 		return _bubblePool.Dequeue();
 	}
 	
@@ -541,8 +603,15 @@
 	
 	public IUpdate GetUpdatable(int cat) {
 		// Only categories added in CreateUpPools have a queue. Any other value logs and yields
-		// null.
-		return FindUpQueue(cat).Dequeue();
+		// null. An empty queue throws unless growWhenEmpty is set.
+		Queue<IUpdate> q = FindUpQueue(cat);
+		
+		if (growWhenEmpty && q != null && q.Count == 0) {
+			Debug.Log("game.pool.PoolManager->GetUpdatable() - updatable pool empty for cat (" + cat + "), building one more");
+			return CreateUP(cat);
+		}
+		
+		return q.Dequeue();
 	}
 	
 	/// <summary>
@@ -588,7 +657,12 @@
 	
 	// VectorTime
 	public VectorTime GetVT() {
-		// Throws once all 50 are out at the same time.
+		// Throws once all 50 are out at the same time, unless growWhenEmpty is set.
+		if (growWhenEmpty && _vectorTimePool.Count == 0) {
+			Debug.Log("game.pool.PoolManager->GetVT() - VectorTime pool empty, building one more");
+			return new VectorTime(Vector3.zero, 0f);
+		}
+		
 		return _vectorTimePool.Dequeue();
 	}
 
